When saving over an existing filter setting fails partway, the user sees only the database error. Nothing says that the old setting may already be gone, although the list still offers it. A failed save should tell the user when the stored setting has been lost and what to do about it. It should also leave a diagnostic trace of which setting was affected and how far the save got.

Saving over a selected setting takes two statements: a DELETE for the `filterid`, then an INSERT under the same id. One `catch` for `PsqlException` covers both, as well as the SELECT that works out a new number. It calls `Show_MessageBox_PSQLException` and returns, whichever statement failed. If the DELETE fails, the old row should still be there. If the INSERT fails, the old row has probably gone for good, unless the shared command runs inside a transaction, which I would still have to check. These are very different outcomes for the user, and today both get the same handling.

The handler cannot tell them apart because it has nothing to go on. `iID` is declared inside the `try`, and nothing records that the DELETE went through. I therefore declare `iID` ahead of the `try`, together with a step text and a flag that turns true only once the DELETE has returned. Reading the selection earlier does not change which errors are caught, since parsing the id does not raise a `PsqlException`. I set the flag whatever the number of rows deleted. If the user retries after a failed INSERT, the DELETE finds nothing, yet the setting is still missing and the warning still applies.

Making both statements atomic would be the deeper cure. However, the command object comes from `formZENLAVIO`, and attaching a transaction to it could affect other code that uses it, so that deserves its own change. Refilling the list after the error is also tempting, but it would work against the user. While the entry stays selected, saving again runs the same DELETE and INSERT under the same id, so the setting can be restored from the open dialog. The second message asks for exactly that. It matters because the caller passes any nonzero `iFilterLadenID` to `FilterLaden`, and a stale entry would probably load nothing there.

Suppose setting 3 is selected and the INSERT fails. Today the user gets the database message and nothing else. Afterwards a trace line names the step "neuen Stand einfügen", `filterid` 3 and "alter Stand gelöscht: ja". The database message follows, and then a second one says that setting 3 is no longer stored. If nothing is selected and the highest id is 7, a failing INSERT traces `filterid` 8 with "nein" and shows no second message, because nothing was lost. If the number query itself fails, the trace carries id 0 and the step "Nummer ermitteln".

The trace goes out before the message boxes, because those probably wait for the user and the process might be ended meanwhile. It holds the parameter count and the exception text, but I add neither the name nor the filter values, since those may concern guests or staff. A test should pin down three cases: a failing DELETE gives no loss warning, a failing INSERT after a DELETE gives one with the right id, and a failing INSERT for a new setting gives none. A successful save should stay silent.

@@ -103,9 +103,13 @@
                 return;
             }
             PsqlCommand cmd = formZENLAVIO.cmd;
+            // Kept outside the try block so that the error handling can name the id and the step
+            // and knows whether the old row is already gone.
+            int iID = FilterID_Auswahl;
+            bool bAlterStandGeloescht = false;
+            string sSchritt = "Nummer ermitteln";
             try
             {
-                int iID = FilterID_Auswahl;
                 cmd.Parameters.Clear();
                 // With no row selected, the new id is the highest stored id plus 1, and ISNULL
                 // makes an empty table start at 1.
@@ -118,11 +122,15 @@
                 {
                     // With a row selected, that row is deleted and inserted again under the same
                     // id, so saving overwrites it and also renames it to the current text.
+                    sSchritt = "alten Stand löschen";
                     cmd.CommandText = "DELETE FROM zenlaviofilter WHERE filterid = ?";
                     cmd.Parameters.Add(new PsqlParameter("filterid", PsqlDbType.SmallInt)).Value = iID;
                     cmd.ExecuteNonQuery();
+                    // From here until the INSERT succeeds the table holds no row with this id.
+                    bAlterStandGeloescht = true;
                     cmd.Parameters.Clear();
                 }
+                sSchritt = "neuen Stand einfügen";
                 // Adds one placeholder for filterid, one for filtername and one per column, in the
                 // same order as the parameters added below.
                 cmd.CommandText = "INSERT INTO zenlaviofilter (filterid, filtername, " + string.Join(", ", sSpalten) + ") VALUES (?, ?";
@@ -136,8 +144,22 @@
             }
             catch (PsqlException ex)
             {
+                // Traced before the message boxes, which wait for the user. The name and the filter
+                // values are not added to the line.
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " zenlaviofilter speichern fehlgeschlagen, Schritt: " + sSchritt +
+                    ", filterid: " + iID +
+                    ", alter Stand gelöscht: " + (bAlterStandGeloescht ? "ja" : "nein") +
+                    ", Parameter: " + cmd.Parameters.Count +
+                    ", Fehler: " + ex.Message);
                 formZENLAVIO.help.log.Show_MessageBox_PSQLException(kalog.clsKalog.enumTabellen.zenlaviofilter, ex, MessageBoxButtons.OK);
-                // After a database error the list is left as it was.
+                if (bAlterStandGeloescht)
+                {
+                    formZENLAVIO.help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.zenlaviofilter,
+                        "Die Filtereinstellung " + iID + " ist nicht mehr gespeichert: der alte Stand wurde gelöscht, der neue nicht eingefügt. " +
+                        "Bitte erneut speichern, bevor dieses Fenster geschlossen wird.", MessageBoxButtons.OK);
+                }
+                // After a database error the list and its selection are left as they were, even if
+                // the selected row is gone, so that saving again uses the same id.
                 return;
             }
             // Refilling clears the selection, so saving again without reselecting creates a new
